The tests for live-value keyframes check that a channel source follows its changes on the next Update, but the pin source is only ever given one value. A keyframe that held on to the first pin value it received would still pass. Please cover a pin whose value changes between updates, including a return to an earlier value, so that both kinds of source are held to the same expectation.

The header comment promises different things for the two sources. ChannelSourceTests reads a float from a global channel and follows its changes on the next Update, while PinSourceTests only takes the value passed under the pin's key in Update's dictionary. The end of the pin test matches that weaker wording: it calls Update with 4 under the key, asserts that the sample at 0.5 is 4, and stops. Nothing there asks what happens when the pin carries a different number afterwards, although a live value is mostly useful because it moves.

The gap is easy to show with values. Suppose the keyframe stored the first pin value it saw and ignored later ones. With the present lines, 4 goes in, 4 comes out, and the test is green. With the new lines the same timeline is updated with 4, then 8, then 4 again, and sampled at 0.5 after each. The faulty keyframe gives 4 where 8 is expected and fails on the second step. A keyframe that accepted one change and then froze would give 8 on the third step, where 4 is expected. A correct one gives 4, 8, 4.

I prefer a separate test to more assertions at the end of the existing one. That test is about finding the pin and reading it, and a failure there should keep meaning that. Following changes is its own behaviour and deserves its own name in the results. The price is some repeated setup. I accept it, because a shared helper would have to hand back the timeline, the track id and the pin key together, which is more machinery than two tests need. The new test uses its own node name, so the two compositions stay apart by name as well.

Two details need care. The first Update has to run without pin values, because the key is taken from the server's input pin models and those are probably only filled once the keyframe has asked for its pin. Each later dictionary is built from NoPins afresh instead of from the previous one: the existing call passes on the result of Add, which points to an immutable dictionary, and adding a second value under a key it already holds would probably throw. I also sample only after an Update, since the expectation is about the next Update and not about anything in between.

The header comment should say that the pin source follows a later value too, otherwise it undersells what the tests now hold. No runtime code is touched, and the existing assertion on 4 stays as it is. I expect the runtime to satisfy the new test already, since the channel source is described as behaving this way, but that still has to be checked by running it; a failure would point to a real fault in how pin values are refreshed.

@@ -2,7 +2,8 @@
  * Tests live-value keyframes with two kinds of source. ChannelSourceTests reads a float from a
  * global channel and follows its changes on the next Update. PinSourceTests leaves the channel
  * off: the keyframe asks the session solution for an input pin named Level on the composition's
- * node, and then takes the value passed under that pin's key in Update's dictionary.
+ * node, and then takes the value passed under that pin's key in Update's dictionary. It follows
+ * that value too when a later Update passes a different one.
  */
 using Xunit;
 namespace Kairos.Runtime.Tests
@@ -82,5 +83,29 @@
             timeline.Update(NoPins.Add(key, 4f));
             Assert.Equal(4f, Sample(timeline, id, 0.5), 4);
         }
+
+        [Fact]
+        public void Live_value_keyframe_without_channel_follows_the_changes_of_its_pin()
+        {
+            var ctx = Node("PinChangeTimeline");
+            KeyframeOps.CreateLiveValueKeyframe_Timeline("Test", "Level", 0, out var keyframe);   // channel off: a pin source
+            var track = TrackModel_Timeline_R.Create(ctx, FloatParameter(ctx, "Value"), "Test").AddItem(keyframe);
+            track.GetID_(out var id);
+            var timeline = Timeline_C.Create(ctx, TimelineModel_R.Create(ctx).SetTracks_(ImmutableDictionary<string, ITrackModel_I>.Empty.Add(id, track)), "Test");
+            // The first Update makes the keyframe ask for its pin; the key is known only after it.
+            timeline.Update(NoPins);
+
+            ((_VL_Kairos_Runtime_Core_.Kairos.Composition.IComposition_I)timeline).GetServer(out var server);
+            server.GetInputPinsModelChannel(out var pinModels);
+            var key = pinModels.Value.Keys.Single();
+
+            // Each Update passes one value under the same key, and the sample after it gives that
+            // value. The return to 4 shows that the keyframe does not stop after one change.
+            foreach (var value in new[] { 4f, 8f, 4f })
+            {
+                timeline.Update(NoPins.Add(key, value));
+                Assert.Equal(value, Sample(timeline, id, 0.5), 4);
+            }
+        }
     }
 }
